Changing a node's language-dependent text through `ChangeLanguageDependentInfo` loses the entry's place: whatever sort number the link had, the new link always gets 0. If the node already carries the new text through another link, it ends up linked to the same row twice.

An edited text should stay where it was in the node's list. A node should not gain a second link to a row it already has; the edited entry then merges into the existing one, which keeps its position. Saving an unchanged text should leave the link alone and return the current id. A parent without the given link still gets one at 0.

`ChangeLanguageDependentInfo` begins by dropping the parent's link to `currentLdiId`, before it knows anything about the link or about where the parent goes next. It then looks up rows with the new content, creates one if there are none, and calls `CreateLangDepLink`. That method writes a literal 0 into `SortNo`, so the sort number of the dropped link is gone and nothing in the method ever reads it.

This matters as soon as a parent has more than one text. The link table carries a sort number, so the order of a node's texts is presumably meaningful to whoever lists them. Correcting a typo in the third text sends it to the front, or level with whatever already sits at 0. The person editing asks for a different wording and gets a different order as well.

Take parent 200 with links to rows 40, 41 and 57 at sort numbers 0, 1 and 2. Someone changes the text of 41 to a wording that no row holds, and the next free id is 90. Today the link to 41 goes, row 90 is created, and the new link is (200, 90) at 0, level with row 40. With the new lines the sort number 1 is read first and the new link is (200, 90) at 1, between 40 and 57 as before.

The second weakness shows with the same parent when 41 is changed to the text that row 57 already holds. The lookup finds 57 and the present code links the parent to it without checking whether such a link is already there. The parent then has (200, 57) at 2 and again at 0. If the table has a unique key on the pair, the insert probably fails instead, and without a transaction the link to 41 is already lost by then.

Both problems have the same cause: the method never looks at the parent's existing links. So the natural first step is to read them once, as a map from child id to sort number, and take every decision from that map and from the list of matching rows. One small query answers whether the current link exists, which sort number it has, and whether any candidate row is already linked.

With that in hand there are three outcomes. If the current row is linked and is among the matches, the text is unchanged, so the method returns `currentLdiId` without writing anything. If some other match is already linked, the edited entry merges into it: only the old link goes, and the id of the linked match is returned. Otherwise the target is the first match or a freshly created row, and the link moves there with its sort number.

The unchanged case deserves its own branch. Today, saving the same text deletes the link and writes it again at 0, which already disturbs the order for nothing. If several rows hold that text, the first one returned may not even be the current one, so the parent can hop to a different row. Returning early avoids both, and callers simply get back the id they passed in.

In the merge case I have to choose which position survives. In the example the entry at 1 becomes identical to the one at 2. I leave the existing link to 57 as it stands, because that means no write to a link the caller did not name. Moving it to 1 would be defensible too, but it would alter an entry nobody edited. Row 57 stays at 2 and 57 is returned, the same id the present code returns when 57 is the only match.

An alternative is a single UPDATE that swaps the child id on the link and so carries the sort number along by itself. I decide against it because the present code can leave a parent with the same pair stored twice, if the table permits that. An UPDATE would carry both copies to the new row, whereas deleting the pair and inserting one link should bring them back to one. The delete and insert methods are also already there, so only the sort number has to travel.

For such doubled pairs the map needs a rule, since one child id then has two sort numbers. The query orders by `SortNo` and the first value seen for a child is kept, so the lowest wins. A null sort number is read as 0, the value the insert uses today. I have not checked whether the column allows nulls, but the guard is one expression and keeps the conversion from throwing.

`CreateLangDepLink` is private, but the class is partial, so another part of it may call the method with three arguments. I therefore put the sort number last, as an optional parameter defaulting to 0. Any such call still compiles and still writes 0. The value goes through an integer parameter in the same way as the two ids, in place of the literal.

A parent that is not linked to `currentLdiId` at all must keep working, since a caller may pass an id with no link in order to add a text. `TryGetValue` then leaves the sort number at 0, so the parent gets its link at 0 as it does now, unless it already has a link to a matching row. In that one situation the method returns the linked row's id and adds no second link.

The order of the steps changes too. The target row is found or created before the old link is touched, so a failure while creating the text no longer costs the parent its link when there is no transaction. A gap between the delete and the insert remains without a transaction, as today. The old info row still stays in place; the maintenance part of the repository has a query for info rows without links, so clearing them up is probably its business.

A test should pin down the sort number after a change to new text, and after a change to text held by an unlinked row: in both cases the link keeps its old value. It should check that merging into a linked row leaves exactly one link, at that row's own position, and that saving the same text returns the same id with the link untouched. A parent without the given link should receive one at 0. The comments describing the old sequence change along with the code.

@@ -3,8 +3,9 @@
  * repoints a node's language-dependent-info link to a shared text row. It also finds and deletes
  * rows that no Link row refers to, and checks FileContent for reduced images. Every query goes
  * through ExecuteDBQuery or ExecuteDBNonQuery with the caller's transaction flag.
- * ChangeLanguageDependentInfo chains DeleteLdiLink and GetLdiByContent, then calls
- * CreateLangDepLink, preceded by CreateLangDepInfo only when no matching row exists. DeleteOrphans
+ * ChangeLanguageDependentInfo reads the parent's links and the rows that hold the new text, calls
+ * CreateLangDepInfo only when no such row exists, and then moves the link with DeleteLdiLink and
+ * CreateLangDepLink, keeping its sort number. DeleteOrphans
  * takes id lists from GetOrphans and deletes them in batches.
  */
 using Dial.Data.OleDatabases;
@@ -90,30 +91,58 @@
         }
 
         /// <summary>
-        /// Drops the parent's link to currentLdiId, leaving that info row in place. It then links
-        /// the parent to a language-0 row of the same type and content, creating one under the next
-        /// free id only if none exists. Example: if row 57 already holds newValue, the parent is
-        /// linked to 57 and 57 is returned.
+        /// Moves the parent's link from currentLdiId to a language-0 row of the given type and
+        /// content, creating one under the next free id only if none exists. The new link keeps the
+        /// sort number of the old one, or gets 0 if the parent was not linked to currentLdiId. The
+        /// old info row stays in place. Example: if the link to row 41 has sort number 1 and row 57
+        /// already holds newValue, the parent is linked to 57 with sort number 1 and 57 is returned.
+        /// If the parent is already linked to a matching row, that link stays as it is and only the
+        /// link to currentLdiId is dropped. If currentLdiId is linked and already holds newValue,
+        /// nothing is written.
         /// </summary>
         public int ChangeLanguageDependentInfo(int parentId, int currentLdiId, string newValue, int ldiInfoType, bool useTransaction)
         {
+            Dictionary<int, int> linkSortNos = GetLdiLinkSortNos(parentId, useTransaction);
+            // Without a link to currentLdiId, sortNo is 0.
+            bool isLinked = linkSortNos.TryGetValue(currentLdiId, out int sortNo);
+
+            List<int> matchingLdiIds;
+            using (DataTable existing = GetLdiByContent(ldiInfoType, newValue, useTransaction))
+            {
+                matchingLdiIds = existing.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ID"])).ToList();
+            }
+
+            // The text is unchanged, so the link stays untouched.
+            if (isLinked && matchingLdiIds.Contains(currentLdiId))
+            {
+                return currentLdiId;
+            }
+
+            // The parent already has this text through another link; a second link to the same row
+            // would only duplicate it.
+            List<int> linkedLdiIds = matchingLdiIds.Where(id => linkSortNos.ContainsKey(id)).ToList();
+            if (linkedLdiIds.Count > 0)
+            {
+                DeleteLdiLink(parentId, currentLdiId, useTransaction);
+                return linkedLdiIds[0];
+            }
+
+            // The target row is settled before the old link is dropped.
+            int targetLdiId;
+            if (matchingLdiIds.Count > 0)
+            {
+                // With several matching rows, the first row returned is reused.
+                targetLdiId = matchingLdiIds[0];
+            }
+            else
+            {
+                targetLdiId = GetNextFreeId("LanguageDependentInfo", useTransaction);
+                CreateLangDepInfo(targetLdiId, ldiInfoType, newValue, useTransaction);
+            }
+
             DeleteLdiLink(parentId, currentLdiId, useTransaction);
-
-            using (DataTable existing = GetLdiByContent(ldiInfoType, newValue, useTransaction))
-            {
-                if (!(existing.Rows.Count > 0))
-                {
-                    int newLdiId = GetNextFreeId("LanguageDependentInfo", useTransaction);
-                    CreateLangDepInfo(newLdiId, ldiInfoType, newValue, useTransaction);
-                    CreateLangDepLink(parentId, newLdiId, useTransaction);
-                    return newLdiId;
-                }
-
-                // With several matching rows, the first row returned is reused.
-                int existingLdiId = Convert.ToInt32(existing.Rows[0]["ID"]);
-                CreateLangDepLink(parentId, existingLdiId, useTransaction);
-                return existingLdiId;
-            }
+            CreateLangDepLink(parentId, targetLdiId, useTransaction, sortNo);
+            return targetLdiId;
         }
 
         /// <summary>
@@ -130,6 +159,35 @@
             };
 
             ExecuteDBNonQuery(sql, parameters, useTransaction);
+        }
+
+        /// <summary>
+        /// Returns the sort number of each info row linked to the parent, keyed by the row's id.
+        /// </summary>
+        private Dictionary<int, int> GetLdiLinkSortNos(int articleNodeId, bool useTransaction)
+        {
+            string sql = "SELECT ChildID, SortNo FROM LanguageDependentInfoLink WHERE ParentID = [ArticleNodeId:] ORDER BY SortNo;";
+
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("ArticleNodeId", OleDbType.Integer, articleNodeId)
+            };
+
+            Dictionary<int, int> sortNos = new Dictionary<int, int>();
+            using (DataTable links = ExecuteDBQuery(sql, parameters, useTransaction))
+            {
+                foreach (DataRow row in links.Rows)
+                {
+                    int childId = Convert.ToInt32(row["ChildID"]);
+                    // If a pair is stored more than once, its lowest sort number counts.
+                    if (!sortNos.ContainsKey(childId))
+                    {
+                        sortNos.Add(childId, row["SortNo"] == DBNull.Value ? 0 : Convert.ToInt32(row["SortNo"]));
+                    }
+                }
+            }
+
+            return sortNos;
         }
 
         private DataTable GetLdiByContent(int type, string text, bool useTransaction)
@@ -166,14 +224,15 @@
             ExecuteDBNonQuery(sql, parameters, useTransaction);
         }
 
-        private void CreateLangDepLink(int articleNodeId, int langDepId, bool useTransaction)
-        {
-            string sql = "INSERT INTO LanguageDependentInfoLink (   ParentID, ChildID, SortNo) VALUES (   [ArticleNodeId:], [LangDepId:], 0);";
+        private void CreateLangDepLink(int articleNodeId, int langDepId, bool useTransaction, int sortNo = 0)
+        {
+            string sql = "INSERT INTO LanguageDependentInfoLink (   ParentID, ChildID, SortNo) VALUES (   [ArticleNodeId:], [LangDepId:], [SortNo:]);";
 
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
             {
                 new OleDatabaseCommandParameter("ArticleNodeId", OleDbType.Integer, articleNodeId),
-                new OleDatabaseCommandParameter("LangDepId", OleDbType.Integer, langDepId)
+                new OleDatabaseCommandParameter("LangDepId", OleDbType.Integer, langDepId),
+                new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo)
             };
 
             ExecuteDBNonQuery(sql, parameters, useTransaction);
